Devices can drop out of the key blocking groups wizard. Deleting a group page removes its entry from the group lists, but the devices it held never come back to the unassigned page. A device that started out unassigned can also get lost: after it is moved into a group and then back, it shows on the unassigned page but is missing from the unassigned source list. The wizard should know at all times which devices each group holds, so that a deleted group's devices, and any device moved back, reliably reappear as unassigned.

Today the view model keeps only two device lists. DevicesWithoutBlocklist is set from the available-devices query and feeds the unassigned page. Devices is the flattened result of one GetDevicesWithBlocklist query per group, and DataToView uses it to fill each group page. Nothing records which group a device sits in once the wizard is running. The pages hold their own lists, and the summary only forwards moves between them.

That gap shows up in OnPageDeleted. The handler removes the deleted page's entry from SelectableBlocklists, marks the wizard Updated and stops. Nothing hands the page's devices anywhere else. Take group A holding devices d1 and d2. After A is deleted, neither device is on any group page. Neither is added to the unassigned page's available list, and neither is added back to DevicesWithoutBlocklist. They simply disappear from the wizard, even though they are plainly now without a group.

The second gap is in the move back to the unassigned page in OnAssignSelectedDevicesToBlocklist. The unassigned page gets the LockWithDetails items straight away. DevicesWithoutBlocklist, however, is refilled with Devices.Where(owner id in selection). Devices is built only from the per-group queries, so it probably holds only devices that were in a group when the wizard opened. Take u1, a device that starts unassigned. It is moved into group B, which removes it from DevicesWithoutBlocklist by owner id in AssignLocksToBlocklistGroup. Then it is moved back. The unassigned page shows u1 again, but the lookup in Devices finds nothing, so DevicesWithoutBlocklist stays without it. The list and the page no longer agree.

I want two things. The first is a catalogue of every device the wizard knows of, so any device can be turned back into its DeviceWithNewestVersion record when it returns to the unassigned page. The second is a per-group membership map, so the summary knows what a deleted page held without reaching into the page.

For the catalogue I build a list in InitializeListWizard from the available devices followed by Devices, de-duplicated with DistinctBy on GetOwnerId(). Owner id is the key the file already uses everywhere: ToLockWithDetails puts it into the lock's Id, and the existing RemoveAll and AddRange calls match on it. Keeping the first occurrence means an available device wins over its grouped copy, which does not matter because either record rebuilds the same lock. I could search both lists on every return instead. A single catalogue keeps the lookup in one place, and it holds even if the available query turns out to include grouped devices.

For membership I use a dictionary from group id to a list of LockWithDetails. The key is source.Id in DataToView, and page ids everywhere else. The file already relies on these being the same value. Rename finds the SelectableBlocklists entry made from source.Id by editedPage.PageId, and AssignLocksToBlocklistGroup finds a freshly added page with Pages.Single on the id it passed to AddPage. DataToView records the page's starting devices as a copy of the list it hands to AddLocks. That way the page and the map never share one list instance, whatever AddLocks does with the list it receives. Pages created through OnPageAdded or AssignLocksToBlocklistGroup pass through DataToView too, so every group page starts with an entry. For them the Devices filter probably yields nothing, so the entry starts empty. InitializeListWizard clears the map before loading, so stale entries cannot survive a reload.

I considered reading the deleted page's own Locks collection instead of keeping a map. Its element type is not something this class otherwise depends on, and the summary already sees every move as it happens. Recording membership at those points is cheap and keeps the summary self-contained. It also gives later work one trustworthy source of group contents.

Every move now updates the map next to the page calls it already makes. In OnAssignSelectedDevicesToBlocklist, the moved devices are taken off the source page's entry right after RemoveLocks. When the target is another group, they are recorded on that page after AddLocks. The AddLocks call now sits inside a null check instead of behind targetPage?, so the recording only happens for a real page. Pages.Single still throws exactly as before when no page or several pages match. In AssignLocksToBlocklistGroup, the devices are recorded on the target page right after viewModel.AddLocks. Recording skips devices already present by Id, so one device is never listed twice in a group.

Returning devices to the unassigned page now goes through one helper, used by both the move handler and the delete handler. It adds the locks to the unassigned selector's available list, removes any DevicesWithoutBlocklist records with those owner ids, and then adds the matching records from the catalogue. Removing first is new, but it only prevents duplicates: a device already unassigned ends up listed once instead of twice. The helper does nothing when UnassignedLocksSelectorViewModel is null. Only InitializeListWizard creates that page, and it does so only when premises exist. In the move handler that case never reaches the helper, because the existing condition already sends a null group id with no unassigned page to the else branch, where it still throws as today.

OnPageDeleted now removes the page's entry from the map with Dictionary.Remove(key, out value). When that entry holds any devices, it returns them to the unassigned page. An empty group changes nothing beyond what deletion already did. The SelectableBlocklists removal, including its Single that throws on a missing entry, stays first and unchanged. PageState still becomes Updated. I do not touch the deleted page's own lists, because the page is going away. The wizard's own deletion probably removes it from Pages before or after this event. Either order is fine, since the handler never looks the page up.

With the new lines, deleting A with d1 and d2 puts both on the unassigned page's available list. DevicesWithoutBlocklist gains their two records from the catalogue, and A's map entry is gone. Moving u1 into B and back leaves u1 on the unassigned page and exactly once in DevicesWithoutBlocklist. B's entry is left without u1.

I am leaving ViewToData alone. It still builds each group's devices from this view model's Locks, as its comment says. Whether the route relies on that still has to be checked before the map is used there. Snackbar texts, counts, the warning filter and the order of page events stay as they are. The header comment and the DevicesWithoutBlocklist summary need wording for deletions and membership.

A test should cover five cases. Deleting a group with two devices adds both to the unassigned available list and to DevicesWithoutBlocklist. Deleting an empty group leaves both unchanged. A device that starts unassigned, moves to a group and moves back appears once in DevicesWithoutBlocklist. Moving a device from group A to group B and then deleting B returns it to the unassigned page, while deleting A does not. With no premises, deleting a group throws nothing extra and changes no device list.

@@ -4,8 +4,9 @@
  * available devices and the sorted groups, then gathers each group's devices into Devices, which
  * DataToView uses to fill every group page. SelectableBlocklists is shared by every page and must
  * list exactly one entry per group page: entries are added in DataToView and kept in step on
- * rename and delete. Device moves arrive as page events, update both pages and
- * DevicesWithoutBlocklist, and mark the wizard as Updated.
+ * rename and delete. Device moves arrive as page events, update both pages, the per-group
+ * membership and DevicesWithoutBlocklist, and mark the wizard as Updated. Deleting a group page
+ * returns its devices to the unassigned page, so no device drops out of the wizard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -79,9 +80,15 @@
 	public LockListSelectorControlViewModel? UnassignedLocksSelectorViewModel => ManageLocksWithoutBlocklistGroupPageViewModel?.DeviceSelectorViewModel;
 	readonly ObservableCollection<BlocklistGroupSelectionViewModel> _selectableBlocklists = [];
 	List<DeviceWithNewestVersion> _devicesWithoutBlocklist = [];
+	// Every device the wizard knows of, assigned or not, one per owner id. Devices returning to the
+	// unassigned page are looked up here, so those that started out unassigned can return too.
+	List<DeviceWithNewestVersion> _knownDevices = [];
+	// The devices each group page currently holds, keyed by the group's page id.
+	readonly Dictionary<Guid, List<LockWithDetails>> _groupLocks = new();
 	ObservableCollection<BlocklistGroupSelectionViewModel> SelectableBlocklists => _selectableBlocklists;
 	/// <summary>
-	/// Source for the unassigned page; device moves add to and remove from this list by owner id.
+	/// Source for the unassigned page; device moves and group deletions add to and remove from this
+	/// list by owner id.
 	/// </summary>
 	List<DeviceWithNewestVersion> DevicesWithoutBlocklist {
 		get => _devicesWithoutBlocklist;
@@ -151,7 +158,11 @@
 		view.IsRenameCommandVisible = true;
 		// Keeps only devices whose GetLockId() equals the group's Id.
 		var devices = Devices.Where(x => x.GetLockId() == source.Id);
-		view.AddLocks(devices.Select(ToLockWithDetails).ToList());
+		var initialLocks = devices.Select(ToLockWithDetails).ToList();
+		view.AddLocks(initialLocks);
+		// The page's starting devices become its tracked membership; a copy, so the page and the
+		// membership never share one list.
+		_groupLocks[source.Id] = [.. initialLocks];
 
 		// Every group page built here adds one entry to the shared SelectableBlocklists, which
 		// rename and delete later expect to find with Single.
@@ -194,6 +205,10 @@
 		var deviceLists = await Task.WhenAll(deviceTasks);
 
 		Devices = deviceLists.SelectMany(x => x).ToList();
+		// Available and grouped devices together, one per owner id, so any device can be rebuilt
+		// for the unassigned page whichever list it started in.
+		_knownDevices = devices.Concat(Devices).DistinctBy(x => x.GetOwnerId()).ToList();
+		_groupLocks.Clear();
 		Premises = premisesTaskResult;
 		// With no premises the wizard shows no groups and no unassigned page, even if groups were
 		// loaded.
@@ -262,7 +277,62 @@
 
 		// Single throws if no entry, or more than one, matches the deleted page's id.
 		SelectableBlocklists.Remove(SelectableBlocklists.Single(p => p.Id == deletedPage.PageId));
+		// The deleted group's devices go back to the unassigned page instead of vanishing with it.
+		if (_groupLocks.Remove(deletedPage.PageId, out var orphanedLocks) && orphanedLocks.Count != 0)
+		{
+			ReturnLocksToUnassigned(orphanedLocks);
+		}
 		PageState = IxneZoControlPageState.Updated;
+	}
+	/// <summary>
+	/// Records devices as members of the group page with the given id, skipping any it already holds.
+	/// </summary>
+	void TrackLocks(Guid pageId, IEnumerable<LockWithDetails> locks)
+	{
+		if (!_groupLocks.TryGetValue(pageId, out var groupLocks))
+		{
+			groupLocks = [];
+			_groupLocks[pageId] = groupLocks;
+		}
+
+		foreach (var item in locks)
+		{
+			if (!groupLocks.Any(x => x.Id.Equals(item.Id)))
+			{
+				groupLocks.Add(item);
+			}
+		}
+	}
+	/// <summary>
+	/// Drops devices, matched by Id, from the tracked membership of the group page with the given id.
+	/// </summary>
+	void UntrackLocks(Guid pageId, IEnumerable<LockWithDetails> locks)
+	{
+		if (!_groupLocks.TryGetValue(pageId, out var groupLocks))
+		{
+			return;
+		}
+
+		var lockIds = locks.Select(x => x.Id).ToList();
+		groupLocks.RemoveAll(x => lockIds.Contains(x.Id));
+	}
+	/// <summary>
+	/// Shows the devices on the unassigned page and puts their records back into
+	/// DevicesWithoutBlocklist, looked up by owner id among every known device. Does nothing when
+	/// there is no unassigned page.
+	/// </summary>
+	void ReturnLocksToUnassigned(List<LockWithDetails> locks)
+	{
+		if (UnassignedLocksSelectorViewModel == null)
+		{
+			return;
+		}
+
+		UnassignedLocksSelectorViewModel.AvailableLockListViewModel.AddLocks(locks);
+		var lockIds = locks.Select(x => x.Id).ToList();
+		// Removed first so a device that is already listed is not listed twice.
+		DevicesWithoutBlocklist.RemoveAll(x => lockIds.Contains(x.GetOwnerId()));
+		DevicesWithoutBlocklist.AddRange(_knownDevices.Where(x => lockIds.Contains(x.GetOwnerId())));
 	}
 	void AddLocksWithoutBlocklistGroupPage()
 	{
@@ -288,23 +358,26 @@
 		var devices = parameters.SelectedDevices.Where(x => !x.IsWarningVisible).Select(x => x.Lock).ToList();
 		var skippedDevices = parameters.SelectedDevices.Where(x => x.IsWarningVisible).ToList();
 		editedPage.RemoveLocks(devices);
+		UntrackLocks(editedPage.PageId, devices);
 		// Refreshes the source page's count text after removal.
 		editedPage.Description = string.Format(SharedStrings.DevicesWithCount, editedPage.Locks.Count);
 
-		var selectedDeviceIds = devices.Select(x => x.Id);
 		// A null group id means the devices go back to the unassigned page.
 		if (!parameters.BlocklistGroupId.HasValue && UnassignedLocksSelectorViewModel != null)
 		{
-			UnassignedLocksSelectorViewModel.AvailableLockListViewModel.AddLocks(devices);
-			// DevicesWithoutBlocklist holds DeviceWithNewestVersion records, so these are looked up by id in
-			// Devices rather than built from the LockWithDetails items.
-			DevicesWithoutBlocklist.AddRange(Devices.Where(x => selectedDeviceIds.Contains(x.GetOwnerId())));
+			// DevicesWithoutBlocklist holds DeviceWithNewestVersion records, so these are looked up by id
+			// among every known device rather than built from the LockWithDetails items.
+			ReturnLocksToUnassigned(devices);
 		}
 		else
 		{
 			// Single throws unless exactly one page has the target id.
 			var targetPage = Pages.Single(x => x.PageId == parameters.BlocklistGroupId) as ManageBlocklistGroupPageViewModel;
-			targetPage?.AddLocks(devices);
+			if (targetPage != null)
+			{
+				targetPage.AddLocks(devices);
+				TrackLocks(targetPage.PageId, devices);
+			}
 		}
 
 		// The plural text is used only above one device, so zero moved uses the singular form.
@@ -350,6 +423,7 @@
 			return;
 		}
 		viewModel.AddLocks(devices);
+		TrackLocks(viewModel.PageId, devices);
 		if(UnassignedLocksSelectorViewModel != null)
 		{
 			// Clears the selector's selection after the move.
